A picture whose download fails once is never tried again until someone clears it from the caches, so a brief network drop leaves it blank for the rest of the session. Failed addresses should become fetchable again by themselves after five minutes, while repeated requests before then stay blocked.

Today GetStream returns null for any URI that RestrictedUrls contains, and the catch in GetStreamFromNetwork adds a URI there after any exception. The list holds bare strings, so nothing tells a failure from a second ago apart from one that is hours old. An entry only goes away through RemoveFromRestrictedUrls or ClearRestrictedUrls, which ImageLoaderHelper calls. A timeout is therefore treated exactly like an address that is permanently dead.

I want each entry to carry the moment its restriction ends, and GetStream to honour it only before that moment. Sorting exceptions into transient and permanent ones is the other obvious route, but the catch takes everything, and which types the base downloader raises would still have to be checked. A time limit needs no such knowledge and still protects against hammering a failing address. Five minutes is my choice of balance. A list of pairs keeps both public methods at their present signatures and, unlike a dictionary, still accepts a null key in lookups and removals.

Say a fetch fails at 10:00:00. Under the present lines a request at 10:04:59 gets null, and so does one at 10:05:00 or at noon. With the new check the stored end is 10:05:00: the first request still gets null, while the second reaches base.GetStream because the comparison is strict. If that fetch fails too, the old entry is replaced and a new five minutes begins.

Expired entries stay in the list until the next failure, removal or clear, which is harmless because the lookup ignores them. Removal now takes out every entry for a URI, whereas List.Remove drops only the first, so two overlapping failures no longer leave one behind. Access to the list remains unsynchronised, as it is now. The times come from the UTC wall clock, so a clock adjustment can shorten or lengthen a restriction. A test should pin down both sides of the five-minute boundary, renewal after a second failure, and immediate retry after removal or clearing.

@@ -1,7 +1,8 @@
 /*
  * An image downloader for Universal Image Loader that remembers URIs whose network fetch failed
  * and returns no stream for them on later requests. A failing address is therefore not fetched
- * again until it leaves that list. The list is static and shared by all instances;
+ * again until it leaves that list or its restriction period has passed. The list is static and
+ * shared by all instances;
  * ImageLoaderHelper removes a URL from it when evicting that URL from the caches, and empties it
  * when clearing them.
  */
@@ -23,12 +24,16 @@
         /// <summary>
         /// Lazy only defers creating the list until first use.
         /// </summary>
-        private static System.Lazy<List<string>> restrictedUrls = new System.Lazy<List<string>>();
-        private static List<string> RestrictedUrls => restrictedUrls.Value;
+        private static System.Lazy<List<KeyValuePair<string, System.DateTime>>> restrictedUrls = new System.Lazy<List<KeyValuePair<string, System.DateTime>>>();
+        /// <summary>
+        /// Failed URIs, each with the UTC time at which its restriction ends.
+        /// </summary>
+        private static List<KeyValuePair<string, System.DateTime>> RestrictedUrls => restrictedUrls.Value;
+        private static readonly System.TimeSpan RestrictionPeriod = System.TimeSpan.FromMinutes(5);
 
         public static void ClearRestrictedUrls() => RestrictedUrls.Clear();
 
-        public static void RemoveFromRestrictedUrls(string imageUri) => RestrictedUrls.Remove(imageUri);
+        public static void RemoveFromRestrictedUrls(string imageUri) => RestrictedUrls.RemoveAll(entry => entry.Key == imageUri);
 
         public CyrivexHttpDownloader(Context context)
             : base(context)
@@ -37,8 +42,10 @@
 
         public override Stream GetStream(string imageUri, Object p1)
         {
-            // Restricted URIs get a null stream without reaching the base downloader.
-            if (RestrictedUrls.Contains(imageUri)) return null;
+            // Until their restriction ends, restricted URIs get a null stream without reaching the
+            // base downloader.
+            var now = System.DateTime.UtcNow;
+            if (RestrictedUrls.Exists(entry => entry.Key == imageUri && now < entry.Value)) return null;
             return base.GetStream(imageUri, p1);
         }
 
@@ -52,7 +59,9 @@
             }
             catch
             {
-                RestrictedUrls.Add(imageUri);
+                // An expired entry for the same URI is replaced, not kept beside the new one.
+                RemoveFromRestrictedUrls(imageUri);
+                RestrictedUrls.Add(new KeyValuePair<string, System.DateTime>(imageUri, System.DateTime.UtcNow + RestrictionPeriod));
                 return null;
             }
         }
